Stamping ignores how the albedo texture wraps. Every UV tile a triangle touches is rasterised as if the texture repeats. On a mirrored axis, odd tiles are therefore stamped in the wrong place. On a clamped axis, pixels are stamped that the model never samples at that spot. The output copy also takes only a single wrap mode, which loses separate U and V settings.

The stamp should land where the shader really samples the texture, for each axis and for Repeat, Clamp, Mirror and MirrorOnce alike. Changing a texture's wrap mode should also rebuild the stamp instead of reusing a stale one.

Apply rasterises every mesh triangle in texture space. It first applies the material's tiling scale and offset. It then works out the integer tile range the triangle covers on each axis and loops over every tile in that range. For each tile it subtracts the tile offset, which moves that copy of the triangle into 0..1. Pixel centres inside the moved triangle become samples. This is exactly right for a repeating texture, where u = 1.2 reads the same texel as u = 0.2. Nothing in Apply's rasterisation looks at the texture's wrap mode, though, so every texture is treated as repeating.

Three wrap modes break that assumption. With Mirror, odd tiles are read flipped: u = 1.2 samples the texel at 0.8, not 0.2. With Clamp, anything outside 0..1 reads the border texel, so tile 1 of a triangle has no copy of its own in the texture. Stamping pixels 0.2..0.4 for it paints an area that this part of the model never shows, and that area probably belongs to another part. MirrorOnce mirrors tile -1 and clamps everything further out. In all three cases the emblem either appears in the wrong place or leaks onto unrelated texels. The coverage check (overlap < 20) does not catch this, because the wrongly placed pixels are still opaque base pixels.

A second, smaller problem sits at the end of Apply. The output copy gets `tex.wrapMode = input.wrapMode`. The single wrapMode getter probably reports only the U axis, so a texture with Repeat on U and Clamp on V produces a copy that repeats on both axes. The copy would then sample differently from the original.

The third problem is caching. maskKey covers the working size, Size, Height and the material scale and offset, but not the wrap mode. Two inputs with the same size and tiling but different wrap modes would share cached samples and masks. The fast path compares source, revision (updateCount) and the rest, but changing a texture's wrap mode probably does not bump updateCount. A wrap change on the same texture would therefore just reinstall the stale output.

My fix reads the wrap mode per axis once, early in Apply, as wrapU and wrapV from input.wrapModeU and input.wrapModeV. Those two values then drive everything else. The fast path also compares them against new fields lastWrapU and lastWrapV, which are stored next to lastScale and lastOffset once an output is built. maskKey gains the two modes as integers, right after the width and height. The output copy sets wrapModeU and wrapModeV separately, from the same values that steered rasterisation.

Inside the triangle loop, two small static helpers do the work. The first narrows the tile range to the tiles the sampler actually reads. Repeat and Mirror keep the full range, Clamp keeps only tile 0, and MirrorOnce keeps tiles -1 and 0. It reports false when nothing remains, and the triangle is then skipped. The second maps one coordinate of one tile copy into 0..1. On an axis that is mirrored (Mirror or MirrorOnce) and an odd tile, it returns tile + 1 - value. Otherwise it returns value - tile, the old subtraction. Using tile % 2 != 0 also handles negative tiles, because -1 % 2 is -1 in C#. For MirrorOnce tile -1 this gives -u, which is exactly the mirror about zero. A thin Vector2 wrapper applies the two axes, so each of a, b and c is still one assignment.

I considered handling Clamp differently, by keeping the other tiles and letting their pixels clamp to the edge. Stamping edge texels would smear the emblem along the border wherever any clamped triangle hangs past it, which is worse than doing nothing. The part of a straddling triangle that lies inside 0..1 is still covered by its tile-0 copy, because only pixel centres inside 0..1 are ever tested. I also left the existing "Cape UV tiling exceeds supported range" rejection where it is, before the narrowing, so that exception fires for exactly the same inputs as today.

Take a 1024-wide texture and a triangle with u from 1.2 to 1.4 on tile 1. With Repeat, the old and the new code agree: the copy becomes 0.2..0.4, and floor(204.8) to ceil(409.6) bounds the pixels at 204..410. With Mirror, the old code also stamps 204..410. The new code maps 1.2 to 0.8 and 1.4 to 0.6, so the bounds become floor(614.4) to ceil(819.2), pixels 614..820, which is where the shader reads. With Clamp, the old code stamps 204..410. The new code narrows the tile range 1..1 against 0..0, finds it empty and skips the triangle.

Mirroring reverses a triangle's winding in texture space. ProjectionMath.Barycentric probably accepts either winding already, since ordinary meshes contain mirrored UV islands and the current loop passes those through. The weights stay tied to the same vertex indices, so the body and emblem coordinates interpolate exactly as before. The per-pixel ownership test for chest surfaces keys on the final pixel index. It therefore still sees mirrored copies that land on a pixel shared with other surface parts.

Nothing changes for callers that use repeating textures. The default TextureWrapMode value is Repeat, and the helpers reduce to the old subtraction in that case. The only new input to maskKey is a pair of integers, so keys for such textures differ only in text, not in what they group. The fast path reuses output only when output is non-null, so the zero-initialised last-wrap fields cannot match by accident before the first real composite. Probe, RefreshDye and the envelope pass all go through Apply and pick up the same behaviour.

A test should build a surface over a single quad whose UVs sit in tile 1, once for each of Repeat, Mirror and Clamp. It should assert that the stamped indices fall in the unflipped range for Repeat and the flipped range for Mirror. For Clamp, the quad contributes nothing, so the existing StampCoverageException path fires. A second test should composite once, switch the input's wrapModeV, call Apply again and confirm that a new composite happens and that the output texture's wrapModeU and wrapModeV match the input's.

@@ -112,10 +112,12 @@
         private readonly Renderer referenceRenderer;
 
         /// <summary>
-        /// lastScale, lastOffset, source, tint, material, revision, textureProperty and lastData
-        /// describe what output was built from and form the fast-path comparison in Apply.
+        /// lastScale, lastOffset, lastWrapU, lastWrapV, source, tint, material, revision,
+        /// textureProperty and lastData describe what output was built from and form the
+        /// fast-path comparison in Apply.
         /// </summary>
         private Vector2 lastScale, lastOffset;
+        private TextureWrapMode lastWrapU, lastWrapV;
         private Vector2[] uv, projected;
         private int[] triangles;
         private float bodyWidth, bodyHeight;
@@ -301,11 +303,15 @@
                 : m.HasProperty("_Color") ? m.GetColor("_Color")
                 : m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : Color.white;
             Vector2 materialScale = m.GetTextureScale(prop), materialOffset = m.GetTextureOffset(prop);
+            // The sampler's wrap mode on each axis decides which tiles of a triangle reach the
+            // texture and whether they are mirrored, so it is part of what the output is built from.
+            TextureWrapMode wrapU = input.wrapModeU, wrapV = input.wrapModeV;
             // If nothing has changed, the existing output is reinstalled, since the renderer's
             // block may have been cleared since the last call, and no recomposite is done.
             // Envelope calls never take this path.
             if (!envelope && output != null && textureProperty == prop && lastScale == materialScale
-                && lastOffset == materialOffset && source == input && lastData != null
+                && lastOffset == materialOffset && lastWrapU == wrapU && lastWrapV == wrapV
+                && source == input && lastData != null
                 && lastData.Pattern == data.Pattern && lastData.ColorHex == data.ColorHex
                 && lastData.Opacity == data.Opacity && lastData.Size == data.Size
                 && lastData.Height == data.Height && tint == modelTint
@@ -340,6 +346,7 @@
             // projection reaches. The "R" format round-trips floats, and the invariant culture
             // keeps a comma from ever appearing as the decimal separator.
             string maskKey = (envelope ? "envelope:" : "") + saveWidth + ":" + saveHeight + ":"
+                + (int)wrapU + ":" + (int)wrapV + ":"
                 + data.Size + ":" + data.Height + ":"
                 + materialScale.x.ToString("R", CultureInfo.InvariantCulture) + ":"
                 + materialScale.y.ToString("R", CultureInfo.InvariantCulture) + ":"
@@ -373,15 +380,22 @@
                         int tileMaxV = Mathf.FloorToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)));
                         if (tileMaxU - tileMinU > 16 || tileMaxV - tileMinV > 16)
                             throw new Exception("Cape UV tiling exceeds supported range");
+                        // Only the tiles the sampler actually reads are rasterised: a clamped axis
+                        // shows tile 0 alone and a MirrorOnce axis tiles -1 and 0, because every
+                        // other tile samples the border texels instead of its own copy.
+                        if (!VisibleTiles(wrapU, ref tileMinU, ref tileMaxU)
+                            || !VisibleTiles(wrapV, ref tileMinV, ref tileMaxV)) continue;
                         Vector2 triangleUVa = a, triangleUVb = b, triangleUVc = c;
                         for (int tileV = tileMinV; tileV <= tileMaxV; tileV++)
                         for (int tileU = tileMinU; tileU <= tileMaxU; tileU++)
                         {
-                        Vector2 tileOffset = new Vector2(tileU, tileV);
-                        // Each tile's copy of the triangle is shifted into 0..1. For example, u
-                        // from 1.2 to 1.4 on tile 1 becomes 0.2..0.4, which is pixels 204..410 of
-                        // a 1024-wide texture after floor, ceil and clamping.
-                        a = triangleUVa - tileOffset; b = triangleUVb - tileOffset; c = triangleUVc - tileOffset;
+                        // Each tile's copy of the triangle is moved into 0..1 as the sampler reads
+                        // it. For example, u from 1.2 to 1.4 on tile 1 of a repeating axis becomes
+                        // 0.2..0.4, which is pixels 204..410 of a 1024-wide texture after floor,
+                        // ceil and clamping; on a mirrored axis the same tile becomes 0.6..0.8.
+                        a = WrapTile(triangleUVa, tileU, tileV, wrapU, wrapV);
+                        b = WrapTile(triangleUVb, tileU, tileV, wrapU, wrapV);
+                        c = WrapTile(triangleUVc, tileU, tileV, wrapU, wrapV);
                         int minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) * saveWidth), 0, saveWidth - 1);
                         int maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) * saveWidth), 0, saveWidth - 1);
                         int minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y)) * saveHeight), 0, saveHeight - 1);
@@ -498,9 +512,11 @@
             Texture2D tex = output && output.width == saveWidth && output.height == saveHeight
                 ? output : new Texture2D(saveWidth, saveHeight, TextureFormat.RGBA32, true);
             tex.name = "MYG_Stamp_" + id;
-            // The input's wrap mode is copied so that tiled UVs sample the copy the same way as
-            // the original.
-            tex.wrapMode = input.wrapMode;
+            // The input's wrap mode is copied per axis so that tiled, mirrored or clamped UVs
+            // sample the copy the same way as the original, and the same way the stamp was
+            // rasterised.
+            tex.wrapModeU = wrapU;
+            tex.wrapModeV = wrapV;
             tex.filterMode = FilterMode.Trilinear;
             tex.anisoLevel = 4;
             tex.SetPixels32(pixels);
@@ -518,11 +534,51 @@
             revision = input.updateCount;
             lastScale = materialScale;
             lastOffset = materialOffset;
+            lastWrapU = wrapU;
+            lastWrapV = wrapV;
             // The data is stored as a copy, so changes the caller later makes to its own data
             // still fail the fast-path comparison. An envelope pass stores null, so the fast path
             // and RefreshDye ignore envelope output.
             lastData = envelope ? null : data.Copy();
             return true;
+        }
+
+        /// <summary>
+        /// Narrows a triangle's tile range on one axis to the tiles the wrap mode actually shows
+        /// and returns false when none remain. Repeat and Mirror show every tile, Clamp only
+        /// tile 0 and MirrorOnce only tiles -1 and 0.
+        /// </summary>
+        private static bool VisibleTiles(TextureWrapMode mode, ref int min, ref int max)
+        {
+            if (mode == TextureWrapMode.Clamp)
+            {
+                min = Mathf.Max(min, 0);
+                max = Mathf.Min(max, 0);
+            }
+            else if (mode == TextureWrapMode.MirrorOnce)
+            {
+                min = Mathf.Max(min, -1);
+                max = Mathf.Min(max, 0);
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Moves one tile's copy of a coordinate into 0..1 the way the sampler reads it. A
+        /// repeating axis maps u = 1.2 on tile 1 to 0.2, while an odd tile of a mirrored axis is
+        /// flipped, so the same u = 1.2 maps to 0.8 and u = -0.3 on tile -1 maps to 0.3.
+        /// </summary>
+        private static float WrapAxis(float value, int tile, TextureWrapMode mode)
+        {
+            bool mirrored = (mode == TextureWrapMode.Mirror || mode == TextureWrapMode.MirrorOnce)
+                && tile % 2 != 0;
+            return mirrored ? tile + 1 - value : value - tile;
+        }
+
+        private static Vector2 WrapTile(Vector2 value, int tileU, int tileV,
+            TextureWrapMode wrapU, TextureWrapMode wrapV)
+        {
+            return new Vector2(WrapAxis(value.x, tileU, wrapU), WrapAxis(value.y, tileV, wrapV));
         }
 
         /// <summary>
